In StockPriceAnalysisView, the code that switches between the Analise and Compare sub-views is harder to follow than it needs to be. The binding step lists the sub-views, wires the subscription and spells out the switching rule all in one run. The sub-view table starts as an empty dictionary that is only ever thrown away, and closing goes through an extra method that does all the work. Please simplify this so each part reads on its own. Behaviour must stay the same: lazy creation, reuse, fresh sub-views per view model, the exception for unknown types, and a repeatable OnClose.

The switching logic is small, but it is spread awkwardly. When a view model is bound, one stretch of code fills _contents with a Lazy<View> for SpaType.Analise and one for SpaType.Compare, then subscribes to vm.SPATypeSub with a block lambda that looks up the value and assigns _content.Content. Three concerns sit together there: which sub-views exist, when the subscription starts, and what happens when a type arrives. I want the binding step to say only that the table is made and the subscription is started.

The field initialiser is the clearest piece of waste. _contents begins as an empty dictionary, yet the only read I find is in the subscription handler, and the real table is assigned just before that subscription is made. So the empty one never answers a lookup; it only suggests a state that matters. I drop the initialiser and leave a short comment saying when the field is null. The order has to stay as it is, table first and subscription second, because SPATypeSub may well deliver a current value immediately on subscribing.

The closing path has the opposite problem: OnClose does nothing but call DisposeIfNeedBe, which holds the null-conditional Dispose and the reset to null. The name hints at a shared helper, but the indirection earns nothing. Moving the body into OnClose puts the comment about running twice, or before any binding, directly under the method it describes. The helper is private by default, so only another part of this partial class could call it; the build will confirm that none does.

I considered removing the dictionary altogether in favour of two fields and a switch. That would force me to write the unknown-type failure by hand, and its message would probably differ from what the indexer produces. I also considered storing plain views and creating them on a miss, but Lazy with a factory remembers an exception thrown by that factory, whereas a hand-written cache would try again. Keeping the Dictionary of Lazy<View> avoids both differences, so I only give its construction and its use a method each.

The subscription needs some care because it goes through WeakSubscribe. I don't know exactly what that helper holds weakly, but it may be the delegate's target. The present lambda uses only instance members, so it captures nothing but the view. If I turned the table into a local variable, the lambda would capture a closure object instead, and that could be collected early. I therefore keep _contents as a field and keep a lambda, t => ShowSubView(t), which still captures only the view. Passing a method group would be shorter, but the lambda keeps overload resolution closest to what it is today.

Take SpaType.Compare arriving twice after a binding. Today the first arrival builds a StockPriceAnalysisCompareView through the Lazy and puts it in _content.Content, and the second assigns the same instance. With ShowSubView the same lookup and the same Value read happen, so the result is identical, and the Analise view is still not built. For a value outside the two entries, such as (SpaType)99 if nothing defines it, the indexer throws KeyNotFoundException both now and afterwards, before Content is touched.

One thing I notice and leave alone: binding a second view model overwrites _typeDisp without disposing the earlier subscription. Ending it there would change behaviour, so it belongs in separate work. The handler reads the field at the moment a value arrives, so any surviving older subscription keeps using the newest table, as it does today. The application registers the view with a parameterless constructor call, and a test finds it in the page tree and reads its BindingContext; neither depends on the private members I am rearranging.

A test should pin down what the tidying could accidentally break: selecting Analise, then Compare, then Analise again yields the same first instance; a new view model yields fresh instances; and OnClose can be called before binding and twice after it without error. An unknown value should still raise KeyNotFoundException from the lookup, though whether that reaches the emitter depends on WeakSubscribe, so I would check that before asserting on it.

@@ -22,7 +22,9 @@
     {
         IDisposable _typeDisp;
 
-        Dictionary<SpaType, Lazy<View>> _contents = new Dictionary<SpaType, Lazy<View>>();
+        // Assigned just before the subscription that reads it is made, so it is null only while
+        // no view model has been bound.
+        Dictionary<SpaType, Lazy<View>> _contents;
 
         //-------------------------------------------------------------------------------------------------
         public StockPriceAnalysisView()
@@ -39,20 +41,26 @@
 
             // Rebuilt for each new view model, so the sub-views built for an earlier binding
             // context are not reused.
-            _contents = new Dictionary<SpaType, Lazy<View>>
+            _contents = CreateSubViews();
+            _typeDisp = vm.SPATypeSub.AsObservable().WeakSubscribe(t => ShowSubView(t));
+        }
+
+
+        static Dictionary<SpaType, Lazy<View>> CreateSubViews()
+        {
+            return new Dictionary<SpaType, Lazy<View>>
             {
                 [SpaType.Analise] = new Lazy<View>(() => new StockPriceAnalysisAnaliseView()),
                 [SpaType.Compare] = new Lazy<View>(() => new StockPriceAnalysisCompareView())
             };
-
-            _typeDisp = vm.SPATypeSub.AsObservable().WeakSubscribe(t =>
-            {
-                // Only Analise and Compare have entries, so any other SpaType value makes this
-                // indexer throw KeyNotFoundException.
-                _content.Content = _contents[t].Value;
-            });
         }
 
+        void ShowSubView(SpaType type)
+        {
+            // Only Analise and Compare have entries, so any other SpaType value makes this
+            // indexer throw KeyNotFoundException.
+            _content.Content = _contents[type].Value;
+        }
 
         Xamarin.Forms.GridLength GetWidth(decimal per)
         {
@@ -64,11 +72,6 @@
         //-------------------------------------------------------------------------------------------------
         public void OnClose()
         {
-            DisposeIfNeedBe();
-        }
-
-        void DisposeIfNeedBe()
-        {
             // The null check and the reset to null let OnClose run twice, or run before any
             // binding, without error.
             _typeDisp?.Dispose();
